When the detonate skill redirects the role's projectiles, each one flies to the spot where its enemy stood at launch. An enemy that keeps walking is gone by the time the projectile arrives, so the blast goes off on empty ground.

Let a skill be configured so that its projectiles follow the chosen enemy and detonate where that enemy is on arrival. They should give up on an enemy that dies, goes into stealth or gets further from its launch position than a configurable distance, and finish at the last point followed. Existing skills must behave as they do now.

In the loop of fire, every projectile gets a target from the list, and the target's rHitPos is copied into endPos once. The flight is then a plain DOMove to endPos over a computed time. Nothing reads the target's position again after that, so the destination is fixed at launch, however long the flight lasts.

The existing comment gives a handy case: distance 10, collision size 1 and speed 18 make a flight of 0.5 s. If the enemy runs sideways at 6 units per second, it is 3 units away from endPos when the projectile gets there. With a blast radius of 2 the skill misses the very enemy it aimed at. Slow projectiles and long distances make this worse, because the miss grows with the flight time.

The fixed point is not wrong for every skill. A blast that can be dodged may be exactly what a designer wants, and the assets that already use this event were tuned that way. So I make following the enemy an option, a serialized bool named _trackTarget. A serialized bool that an asset has never stored stays false, which leaves those skills on the same DOMove with the same endPos and time.

One way to follow would be to restart a DOMove whenever the enemy moves. That means working out a fresh duration each time, and the easing would begin again on every restart, so the motion would stutter. Another would be a coroutine with its own speed handling, but the arrival code already hangs on a tween's OnComplete. I prefer a single tween that runs a rate from 0 to 1 over the same time and moves the projectile in its setter. Both branches then yield a Tween, and the arrival callback is attached once for either.

The simplest setter would interpolate from the start point to the enemy's current point by the rate. I avoid that because a sudden dash by the enemy would shift the projectile sideways within one frame. Instead, each step covers a share of the remaining way, namely the gain in rate divided by what was left of it. For an enemy that stands still this gives the same positions as the interpolation, and at rate 1 the share is the whole remainder, so the projectile lands on the aim point.

Some numbers along one axis: the projectile starts at 0 and the enemy stands at 10. At rate 0.5 the projectile is at 5. If the enemy then moves to 12, the step to rate 0.75 covers half of the remaining 7 and puts the projectile at 8.5, and rate 1 brings it to 12. With DOMove the same flight ends at 10. With the enemy still at 10, the tracked path goes through 5, 7.5 and 10, just as a straight tween would at those rates.

The blast has to move along with the aim. The arrival callback works from endPos, and endPos is a local declared inside the loop body, so each projectile has its own. The tracking tween reports every new aim point back into that variable, which means the callback itself needs no change. The target parameter is a different matter: it is overwritten on every pass, so a lambda capturing it directly would make all projectiles chase the last enemy assigned. Handing it to a separate method as an argument gives each flight its own copy.

An enemy can also stop being a sensible thing to follow. It may be destroyed, die or slip into stealth while the projectile is on its way, and chasing a stealthed enemy would give its position away. In those cases the projectile keeps the last aim point and detonates there. I make that loss final for the flight, because an enemy that reappears from stealth would otherwise pull the projectile back halfway through its course.

Keeping the duration fixed has a consequence: the projectile speeds up if the enemy moves away and slows down if it comes closer. For ordinary walking that is barely noticeable and guarantees an arrival, but an enemy that teleports across the map would drag the projectile after it at absurd speed. That is the reason for the second setting, _trackMaxDis, measured from the enemy's hit point at launch. With a value of 4, an enemy that blinks 15 units away is dropped and the blast lands at the last point followed. Zero or less means no limit, so switching tracking on alone is enough to get the basic behaviour.

There is one tween detail to take care of. DOMove registers the transform as the tween's target, which is how a later DOKill on that transform finds it. A generic rate tween has no such link, so I set the target explicitly. Without it, a projectile that is redirected a second time in flight could end up with two tweens pulling at it. A projectile that is already inside the enemy's collision size still gets a time of zero or below in either mode. I leave that expression alone, since it is a separate question from where the flight ends.

A test should first pin down the default: with tracking off and a moving enemy, the projectile ends at the launch-time hit point. With tracking on, it should end at the enemy's current hit point and the blast should be centred there. Two projectiles with two enemies moving in opposite directions would catch any mix-up of targets between passes of the loop.

The loss cases deserve their own checks: an enemy that dies, one that enters stealth and leaves it again before arrival, and one that jumps beyond the limit. Each should leave the blast at the last followed point. An enemy exactly at the limit is still followed, because the comparison is inclusive. The file's header comment also needs a few words on the option, since it describes the flight as simply ending at an enemy's hit point.

@@ -5,6 +5,10 @@
  * either list is empty. fire then stops each projectile's tweens and coroutines and tweens it to
  * an enemy's hit point. On arrival it spawns a blast effect, hits every living role in the radius,
  * fires "hit" for each, and ends or destroys the projectile.
+ * By default the hit point is the one the enemy had at launch. With _trackTarget set, the
+ * projectile follows the enemy in flight and detonates where the enemy is on arrival. An enemy
+ * that dies, goes into stealth or gets further than _trackMaxDis from its launch point is no
+ * longer followed, and the projectile finishes at the last point it was following.
  */
 using CommonCode;
 using DG.Tweening;
@@ -22,6 +26,12 @@
         [SerializeField] float _flySpeed;
         [SerializeField] RefGameObject _detonateFxPfb;
         [SerializeField] bool _noHint;
+        // Off: the projectile flies to the point where its target was at launch. On: it follows
+        // the target's current hit point until it arrives or the target is lost.
+        [SerializeField] bool _trackTarget;
+        // How far a tracked target may get from its launch point before it is lost. 0 or less
+        // means no limit.
+        [SerializeField] float _trackMaxDis;
 
         Game_Role _role;
         Game_RoleSkill _skill;
@@ -80,6 +90,23 @@
             return _flyObjList.Count > 0;
         }
 
+        /// <summary>
+        /// 目标是否仍可追踪
+        /// </summary>
+        bool canTrack(Game_Role aimRole, Vector3 launchPos)
+        {
+            // Same stealth rule as canUse, checked again because the target can change in flight.
+            if(!aimRole || !aimRole.rIsAlive || aimRole.rwStealth)
+            {
+                return false;
+            }
+            if(_trackMaxDis <= 0)
+            {
+                return true;
+            }
+            return Vector3.Distance(aimRole.rHitPos, launchPos) <= _trackMaxDis;
+        }
+
         public override void fire(string key, Game_Role role, Game_Role target,
             Game_RoleSkill skill, params object[] exData)
         {
@@ -105,13 +132,25 @@
                 // Targets are assigned round-robin, so 5 projectiles and 2 enemies give enemies 0,
                 // 1, 0, 1, 0. The target parameter is overwritten here.
                 target = _targetList[i % _targetList.Length];
+                // The arrival callback below reads endPos. Tracking moves it along with the
+                // target, so the blast lands where the projectile ends.
                 Vector3 endPos = target.rHitPos;
                 Vector3 dir = endPos - flyObj.transform.position;
                 // The duration uses the distance minus the target's collision size, while the
                 // tween still ends at the hit point. For example, distance 10, size 1 and speed 18
-                // give 0.5 s.
+                // give 0.5 s. A tracked flight keeps this duration, so the projectile speeds up
+                // when its target moves away and slows down when it comes closer.
                 float time = (dir.magnitude - target.rMisc._colSize) / _flySpeed;
-                flyObj.rTrans.DOMove(endPos, time).OnComplete(() =>
+                Tween flyTween;
+                if(_trackTarget)
+                {
+                    flyTween = flyToRole(flyObj, target, time, (pos) => endPos = pos);
+                }
+                else
+                {
+                    flyTween = flyObj.rTrans.DOMove(endPos, time);
+                }
+                flyTween.OnComplete(() =>
                 {
                     //调通用event
                     if (_role && _skill)
@@ -150,5 +189,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 追踪目标飞行
+        /// </summary>
+        Tween flyToRole(Game_CastObj flyObj, Game_Role aimRole, float time, Action<Vector3> onAim)
+        {
+            var flyTrans = flyObj.rTrans;
+            Vector3 launchPos = aimRole.rHitPos;
+            Vector3 aimPos = launchPos;
+            float lastRate = 0f;
+            bool lost = false;
+            // SetTarget lets DOKill on the projectile's transform stop this tween, as it does
+            // with DOMove.
+            return DOTween.To((rate) =>
+            {
+                // A lost target stays lost, so leaving stealth does not pull the projectile back.
+                lost = lost || !canTrack(aimRole, launchPos);
+                if(!lost)
+                {
+                    aimPos = aimRole.rHitPos;
+                    onAim(aimPos);
+                }
+                // Each step covers its share of the remaining way, so a target that dashes bends
+                // the path instead of making the projectile jump. At rate 1 it reaches aimPos.
+                float step = lastRate < 1f ? (rate - lastRate) / (1f - lastRate) : 1f;
+                lastRate = rate;
+                flyTrans.position += (aimPos - flyTrans.position) * step;
+            }, 0f, 1f, time).SetTarget(flyTrans);
+        }
     }
 }
